The landing light, recognition light and overspeed checks each carry their own hand-written copy of the same grace-time logic: the first bad sample arms it, a later one fires once the time has run out, and firing disarms it. Anyone who changes or reviews how a grace behaves has to compare three nested blocks, and the one real difference, where overspeed gets its start time, is easy to miss. Have that rule stated once and shared by all three checks. Faults must be raised on exactly the same samples as today, and the public fields must keep their names and meaning.

Three checks in this class wait before they report a fault: missing landing lights, missing recognition lights and overspeed. Each does it with the same nested shape. If the grace flag is false, it is set to true and nothing fires. Otherwise the time since a start date is compared with a number of seconds, and when it is strictly greater the flag goes back to false and the check's local result becomes true. That is one small state machine written out three times, at different indentation and with different field names.

The copies are not quite identical, and that is the awkward part. Landing lights and recognition store DateTime.Now in their start field at the moment they arm. Overspeed does not: it only flips OverspeedGraceStarted, and its summary says that OverspeedStartedDate is set by Evaluate. With the blocks written out in full, that difference is one missing line inside a dozen similar ones. Someone tidying up could easily "fix" it by stamping the date there as well, which would move the start of the episode every time the grace re-arms.

So I want the shared part to be exactly what all three have in common: arm, measure, disarm. A private static graceElapsed takes the flag by reference, the start time by value and the limit in seconds. It computes whether the flag was already set and more than graceSeconds have passed, sets the flag to the opposite of that answer and returns the answer. All three outcomes follow: not armed gives false and arms, armed but not expired gives false and stays armed, armed and expired gives true and disarms.

The obvious alternative is to pass the start time by reference too and let the helper stamp it on arming. That would make the two light checks one line each, but overspeed could not use it, because the helper would overwrite OverspeedStartedDate on every re-arm. I would then have two users of the helper and one leftover copy of the rule. Keeping the stamping in the callers costs two lines in each light check and makes the difference visible: they stamp when their flag is clear, overspeed does not.

Another route is a small grace class holding the flag, the start time and the limit. It would read well, but LandingLightsGraceStarted, RecognitionStartTime, OverspeedGraceSeconds and the rest would have to move into it or become forwarding properties. Other code may read or set those fields; what I know of the callers is that MissionController builds the monitor with new, calls Evaluate and reads SecurityBonus, and I would rather not narrow anything beyond that. Passing an ordinary field by reference is legal here, so the fields can stay as they are.

Take the landing lights with a grace of 5 seconds and samples at 0 s, 5 s and 6 s, all below 10000 ASL with the light off. Today the first sample sets the flag and the start time and leaves the result false. At 5 s the comparison 5 > 5 fails, so nothing happens. At 6 s it succeeds, the flag is cleared and the result is true. In the new form the first sample finds the flag clear, stamps the time, and graceElapsed returns false and sets the flag; at 5 s it returns false and the flag stays set; at 6 s it returns true and clears it. The recognition check goes through the same steps with its own fields.

Overspeed needs a closer look because of the re-arm. Suppose the episode starts at 0 s, the limit is 5, and samples come every second. The 6 s sample fires and disarms the grace, the 7 s sample only arms it again, and the 8 s sample measures from the original 0 s and fires once more. The present block does this, and graceElapsed does the same, since it sees a clear flag at 7 s and a set flag at 8 s with an unchanged start. The Overspeed latch absorbs the repeat, as the summary already says.

One detail is that the very first overspeed sample now passes OverspeedStartedDate as an argument before it has been set for this episode. That is harmless: the flag is tested first, and the && means the start time is not used in any arithmetic while the grace is unarmed. The strict comparison is also kept, so a lapse of exactly the limit is still not reported.

The summary on overspeedExceeded should now explain what is particular to it, namely that the date is set once per episode and that re-arming leaves it alone, while the general arming rule belongs on the helper. The else branches next to the three blocks, which reset the flags when a condition ends, do different things for different latches, so I leave them as they are.

A test should pin the timing rather than the helper itself, which is private. Because the limits are public fields, it can use a short grace or move a start date back, then check that the first bad sample raises nothing and that a later one past the limit raises the fault. For overspeed it is worth checking that OverspeedStartedDate has the same value before and after a re-arm, since that is the behaviour most likely to be broken by a later tidy-up.

@@ -136,20 +136,9 @@
                 {
                     if (scData.AltAsl < 10000 && scData.LandingLight == 0)
                     {
-                        if (LandingLightsGraceStarted == false)
-                        {
-                            LandingLightsGraceStarted = true;
+                        if (!LandingLightsGraceStarted)
                             LandingLightsStartTime = DateTime.Now;
-                        }
-                        else
-                        {
-                            var diff = DateTime.Now.Subtract(LandingLightsStartTime);
-                            if (diff.TotalSeconds > LandingLightsGraceSeconds)
-                            {
-                                LandingLightsGraceStarted = false;
-                                havePlaneToCheckLights = true;
-                            }
-                        }
+                        havePlaneToCheckLights = graceElapsed(ref LandingLightsGraceStarted, LandingLightsStartTime, LandingLightsGraceSeconds);
                     }
                     else
                     {
@@ -184,20 +173,9 @@
             bool needTurnOnNavLights = false;
             if (plane.EnginesRunning() && scData.OnGround > 0 && scData.BeaconLight == 0 && scData.StrobeLight == 0)
             {
-                if (RecognitionGraceStarted == false)
-                {
-                    RecognitionGraceStarted = true;
+                if (!RecognitionGraceStarted)
                     RecognitionStartTime = DateTime.Now;
-                }
-                else
-                {
-                    var diff = DateTime.Now.Subtract(RecognitionStartTime);
-                    if (diff.TotalSeconds > RecognitionGraceSeconds)
-                    {
-                        RecognitionGraceStarted = false;
-                        needTurnOnNavLights = true;
-                    }
-                }
+                needTurnOnNavLights = graceElapsed(ref RecognitionGraceStarted, RecognitionStartTime, RecognitionGraceSeconds);
             }
             else
             {
@@ -208,6 +186,17 @@
             return needTurnOnNavLights;
         }
 
+        /// <summary>
+        /// The first sample only arms the grace; a later one returns true once more than
+        /// graceSeconds have passed since startTime. Expiry disarms it, so the next sample re-arms.
+        /// </summary>
+        private static bool graceElapsed(ref bool graceStarted, DateTime startTime, int graceSeconds)
+        {
+            bool elapsed = graceStarted && DateTime.Now.Subtract(startTime).TotalSeconds > graceSeconds;
+            graceStarted = !elapsed;
+            return elapsed;
+        }
+
         private bool speedViolation(SimconnectData scData)
         {
             bool speedTooHigh = false;
@@ -241,28 +230,16 @@
         }
         
         /// <summary>
-        /// The first overspeed sample only arms the grace; later samples measure from
-        /// OverspeedStartedDate, which Evaluate sets. Expiry disarms the grace, so the next sample
-        /// re-arms it and the one after fires again, which the Overspeed latch absorbs.
+        /// The grace is measured from OverspeedStartedDate, which Evaluate sets once per episode.
+        /// Re-arming after expiry must not move that date, so the check fires again on the second
+        /// sample after expiry, which the Overspeed latch absorbs.
         /// </summary>
         private bool overspeedExceeded(SimconnectData scData)
         {
             bool overspeedTooLong = false;
             if (scData.Overspeed > 0)
             {
-                if (OverspeedGraceStarted == false)
-                {
-                    OverspeedGraceStarted = true;
-                }
-                else
-                {
-                    var diff = DateTime.Now.Subtract(OverspeedStartedDate);
-                    if (diff.TotalSeconds > OverspeedGraceSeconds)
-                    {
-                        OverspeedGraceStarted = false;
-                        overspeedTooLong = true;
-                    }
-                }
+                overspeedTooLong = graceElapsed(ref OverspeedGraceStarted, OverspeedStartedDate, OverspeedGraceSeconds);
             }
             else
             {
